When a source object uses an LODGroup, the visual copy draws every detail level at once. In a typical setup every LOD child is active and enabled, and the LODGroup decides which one is shown, so all of them pass the current checks. The copy ends up with LOD0, LOD1 and LOD2 stacked on top of each other. That causes z-fighting and multiplies the draw cost.

Callers need a way to ask for a single detail level per LODGroup. Levels past the last one should clamp to the last. Existing calls must keep copying everything, exactly as they do today.

AddVisual walks every MeshRenderer under the source, including inactive ones. It keeps a renderer only when it is enabled, when ActiveBelow says its branch is active up to the source root, and when it has a MeshFilter with a mesh. Each kept renderer gets its own rebuilt transform chain through Relative, plus a new MeshFilter and MeshRenderer that share the original mesh and materials. The copy contains no LODGroup, so nothing on the copy decides which renderers should be visible.

LOD setups do not deactivate their lower levels. The LODGroup component switches rendering on and off at runtime while every LOD child's GameObject stays active and its renderer stays enabled. Seen from AddVisual, those renderers look identical to any other qualifying renderer, and all of them get copied.

Take a source whose root has an LODGroup with three levels, each holding one child renderer: A in LOD0, B in LOD1 and C in LOD2. All three are active and enabled. Today AddVisual returns 3, and the copy renders A, B and C in the same spot every frame. The full mesh shows, and the coarser meshes flicker through it wherever their surfaces nearly coincide.

The fix I want is an option on AddVisual that picks one detail level. The other option I considered was to rebuild the LODGroup on the copy, and the code argues against it. Relative builds a fresh chain for every component, so two renderers under the same parent get separate parent copies. That leaves no single copied transform that plays the role of the group's transform. A rebuilt group would also need every LOD entry remapped from source renderers to copied renderers, and its local reference point and size would need to stay correct. MakeAnchor scales the anchor by the placement's axis lengths times the source localScale, which would make that harder. Picking one level gives a static, predictable copy, and that fits the idea of a baked visual better.

The option is a trailing optional int parameter, lodLevel, with a default of -1. Any negative value keeps today's behaviour, so every existing call to AddVisual, which probably passes four arguments, compiles unchanged and copies the same renderers. I do not want to change the default. Callers may rely on the current counts, and the task asks for an opt-in. A value of zero or more selects that level in each qualifying group.

A level beyond a group's last index clamps to the last level. A caller can then pass a large number to mean "lowest detail" without knowing how many levels each group has. With the three-level example, lodLevel 1 copies only B and returns 1, and lodLevel 5 clamps to index 2, copies only C and also returns 1.

A new private helper, OtherLodRenderers, computes which renderers to leave out. It goes through every LODGroup under the source with the same include-inactive call AddVisual uses. It reads each group's levels with GetLODs, works out the chosen index with Math.Min against the last index, and puts each renderer into either a kept set or a skipped set. At the end it removes the kept set from the skipped set and returns what is left. AddVisual builds that set once, before its loop, and only when lodLevel is not negative. Inside the loop, a renderer found in the set is skipped right after the existing enabled and active checks. Those checks stay exactly as they are.

It matters which groups count. A disabled LODGroup does not cull anything, so all of its levels draw. Skipping levels for such a group would make the copy show less than the source does, so the helper ignores groups that are not enabled. Groups whose branch fails ActiveBelow are ignored as well. Their renderers are already filtered out by AddVisual's own ActiveBelow check, and ignoring them keeps the rule consistent.

ActiveBelow returns true right away for a group sitting on the source root, so the root's own active flag is ignored here too. That matches how the header comment already describes the root.

Renderers can appear in more than one level, for example a trunk mesh shared by LOD0 and LOD1. Such a renderer must survive when either of those levels is chosen. Nested groups raise the same question. Removing the kept set from the skipped set handles both cases: a renderer that any qualifying group keeps is never dropped because another level or another group lists it elsewhere. Renderers that belong to no group never enter either set, so they are copied exactly as before.

Unity's LOD arrays can contain empty slots. A renderer entry may be null after its object was deleted, and in principle the renderers array itself may be null. The helper skips both. A group whose GetLODs returns an empty array has no levels to choose from, so it is passed over and clamping never produces a negative index. The sets hold Renderer references. MeshRenderer converts implicitly, so the Contains call in AddVisual needs no cast.

HashSet comes from System.Collections.Generic, which the file does not import yet, so that using directive has to be added. Math.Min comes from System, which the file already imports. The header comment says a component qualifies only when it is enabled and active along its branch. With the option that is no longer the whole rule, so the header gets a sentence about AddVisual's optional LOD filtering. AddVisual also gets a summary that explains the parameter, the clamping and the example. AddColliders is left alone: colliders are not part of LOD levels, and the collision-only call goes through that method unchanged.

Tests should cover the three-level example with the default, with 0, with 1 and with a value past the last level, expecting 3, 1, 1 and 1, and check that the right mesh is copied each time. They should also check that a disabled LODGroup still yields all three copies with lodLevel 0. A renderer listed in both LOD0 and LOD1 should be copied when lodLevel is 1. A renderer outside any group, sitting next to a group, should always be copied. Finally, a null renderer entry in a level should not throw, and the anchor should still be created when the filter leaves nothing to copy.

@@ -4,10 +4,12 @@
  * rebuilds the transform chain from the source root down to each qualifying component and attaches
  * a copy that shares the original mesh and material assets. A component qualifies only if it is
  * enabled and every transform between it and the source root is active; the root's own active flag
- * is ignored. Both methods return how many components were copied, and the anchor is created even
- * when that count is zero.
+ * is ignored. AddVisual can additionally keep only one detail level of each enabled LODGroup, so the
+ * copy does not draw every level on top of each other. Both methods return how many components were
+ * copied, and the anchor is created even when that count is zero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BriviVan
@@ -57,9 +59,19 @@
         }
 
 
-        internal static int AddVisual(GameObject root, GameObject source, Matrix4x4 placement, float yOffset)
+        /// <summary>
+        /// Copies the qualifying MeshRenderers. A negative lodLevel, the default, copies every
+        /// renderer, including all levels of any LODGroup. Zero or more keeps, for each enabled
+        /// LODGroup in an active branch, only the renderers of that level, clamped to the group's
+        /// last level; renderers that belong to no such group are copied as before. For example,
+        /// with LOD0, LOD1 and LOD2 children, lodLevel 1 copies only LOD1 and lodLevel 5 copies
+        /// only LOD2.
+        /// </summary>
+        internal static int AddVisual(GameObject root, GameObject source, Matrix4x4 placement, float yOffset,
+            int lodLevel = -1)
         {
             Transform anchor = MakeAnchor(root, source, placement, yOffset, "visual");
+            HashSet<Renderer> skippedLods = lodLevel < 0 ? null : OtherLodRenderers(source, lodLevel);
             int copied = 0;
             // The true argument includes inactive children; ActiveBelow then filters them by their
             // own branch.
@@ -67,6 +79,8 @@
             {
                 if (!renderer.enabled || !ActiveBelow(renderer.transform, source.transform))
                     continue;
+                if (skippedLods != null && skippedLods.Contains(renderer))
+                    continue; // Listed only in LOD levels other than the chosen one.
                 MeshFilter sourceMesh = renderer.GetComponent<MeshFilter>();
                 if (sourceMesh == null || sourceMesh.sharedMesh == null)
                     continue;
@@ -84,6 +98,45 @@
         }
 
         /// <summary>
+        /// Collects the renderers that the chosen LOD level leaves out. Only enabled LODGroups whose
+        /// branch is active up to the source root count; a disabled group draws all of its levels,
+        /// so its renderers are left alone. A level past the last one clamps to the last. A renderer
+        /// listed in the chosen level of any counted group is kept, even if it also appears in
+        /// another level or another group.
+        /// </summary>
+        private static HashSet<Renderer> OtherLodRenderers(GameObject source, int lodLevel)
+        {
+            HashSet<Renderer> kept = new HashSet<Renderer>();
+            HashSet<Renderer> skipped = new HashSet<Renderer>();
+            foreach (LODGroup group in source.GetComponentsInChildren<LODGroup>(true))
+            {
+                if (!group.enabled || !ActiveBelow(group.transform, source.transform))
+                    continue;
+                LOD[] lods = group.GetLODs();
+                if (lods == null || lods.Length == 0)
+                    continue;
+                int chosen = Math.Min(lodLevel, lods.Length - 1);
+                for (int i = 0; i < lods.Length; i++)
+                {
+                    Renderer[] renderers = lods[i].renderers;
+                    if (renderers == null)
+                        continue;
+                    foreach (Renderer lodRenderer in renderers)
+                    {
+                        if (lodRenderer == null)
+                            continue;
+                        if (i == chosen)
+                            kept.Add(lodRenderer);
+                        else
+                            skipped.Add(lodRenderer);
+                    }
+                }
+            }
+            skipped.ExceptWith(kept);
+            return skipped;
+        }
+
+        /// <summary>
         /// Returns the number of colliders copied; a collider of an unlisted type, or a
         /// MeshCollider without a mesh, is silently skipped and not counted.
         /// </summary>
